The list fills its cells from a DataTable, but the text it shows is fixed. Bools always show as "x" or nothing, every date shows as year/month/day with no time, and numbers show their raw ToString, so amounts appear as 1234.5 rather than 1,234.50. The only way to change this today is to override the row hook and format each cell by hand. I want these display choices to be settable on the list itself: the bool texts, the default date format, and a format for a single named column. Lists that set nothing must look exactly as they do now.

Today every visible cell goes through on_row first. When on_row declines, it goes to do_default, which decides the text from the value's runtime type. A bool becomes the literal "x" or "". A DateTime becomes "" when is_null reports it, and otherwise ToString("yyyy/MM/dd"). Everything else, including DBNull, which gives "", uses plain ToString. None of those choices can be changed from outside. The only escape is to subclass and override on_row, then rebuild the cell with index_col and set_item.

The need follows from the list's own job. It turns arbitrary query results into readable rows. A table with an amount column, a timestamp column and a yes/no flag each wants its own presentation. Having to write a subclass just to get two decimals on a money column is heavy for what amounts to a formatting option.

I want three knobs. The first is the texts for true and false, which keep today's defaults of "x" and "". The second is the date format for DateTime cells that have no special treatment, which keeps "yyyy/MM/dd" as its default. The third is a per-column format string, keyed by the DataTable column name. That is the name append and update_item already use to find the ListView column through Columns[dataColumn.ColumnName]. The per-column format applies to any value that accepts a format string, meaning any IFormattable such as DateTime, decimal, double or int. For DateTime it takes precedence over the general date format.

To apply a per-column format, do_default needs to know which column it is writing. It only knows m_nColIndex. Going from the index back to the DataTable name through the ListView header would depend on how column_add names headers in the base class, and I would rather not guess at that. Instead, I record the current DataTable column name in a new field next to m_nColIndex, set at the same two spots where m_nColIndex is assigned, in append and in update_item. I also expose it read-only alongside index_item and index_col. An on_row override then has the name of the cell it is writing without comparing indexes, and it already receives that name as strColName anyway.

Another approach would be to push all of this into on_row by shipping a ready-made override. That still forces a subclass, though, and it puts formatting in the wrong place. do_default is exactly where the default text is decided, so the options belong there. An override that calls do_default itself also benefits, because the column name is already recorded when on_row runs.

The order of checks in do_default matters. bool stays first and now picks between the two configurable texts. System.Boolean is not IFormattable, so a per-column format never affects a bool column, which is what I want. DateTime stays second and keeps the is_null check, so an empty date still shows "". Otherwise it formats with the column's format if there is one, and with the general date format if not. After that, a new branch formats any other IFormattable with the column format through ToString(format, null), which uses the current culture just as plain ToString does. Everything else still falls through to o.ToString(). DBNull is not IFormattable, so empty fields keep showing "" even in a formatted column.

Take a row with Importo = 1234.5m, Pagato = true and Data = 5 March 2024 14:30, written with nothing configured. That row gives "1234.5", "x" and "2024/03/05", in the current culture's separators, exactly as now. If the caller sets a column format of "N2" for Importo and "yyyy/MM/dd HH:mm" for Data, and sets the true text to "Yes", the same row gives "1,234.50" in an English culture, then "Yes" and "2024/03/05 14:30". A false value still shows "" unless the false text is changed as well.

Some edge cases. Passing a null or empty format for a column removes its entry, so a column can be reset. Passing a null column name to that method throws from the dictionary, the same as any misuse of a keyed collection, and I am not adding special handling. Lookup ignores case, matching how DataTable column names compare. The bool text setters turn null into "", so set_item never receives null for a bool cell. The date format is stored as given. A null date format therefore produces the general date-and-time pattern, which is a legitimate choice rather than an error. An invalid standard format, such as an unknown single letter on a number column, throws FormatException from ToString. That is the honest outcome for a bad format string, and I will not swallow it.

Changing a format does not repaint rows that are already in the list. The new values affect cells written afterwards by fill, append or update_item, and the doc comments say so. The ID column is unaffected, because it never reaches do_default. Column building is unaffected too: alignment for bool columns is still chosen in the same place.

Callers keep what they get today. Filling with a table and a selected ID, updating item 0 from a table, and a subclass that only adds a column-click helper all use members whose signatures and defaults are unchanged. The only new import is System.Collections.Generic, for the dictionary of column formats. The do_default doc comment currently says a bool becomes "x" and a date becomes yyyy/MM/dd. That becomes untrue once these are configurable, so I am rewriting it to describe the configurable texts, the default formats and the per-column override.

Tests should check the following. The defaults reproduce "x", "" and "yyyy/MM/dd" exactly. A column format on a decimal column changes only that column and leaves other numeric columns alone. A column format on a DateTime column wins over the general date format, while an is_null date still yields "". A bool column ignores a column format. DBNull in a formatted column yields "". Removing a column format restores plain ToString. update_item applies the formats the same way fill does, which exercises the second place where the column name is recorded.

The current column name also has to be right when an on_row override calls do_default itself. Since the name is set before on_row is called, the right format is found there too. A test with an override that delegates to do_default for one column would pin that down.

@@ -7,6 +7,7 @@
  * write.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ns_Util;
@@ -22,6 +23,11 @@
     {
         private int m_nItemIndex;
         private int m_nColIndex;        
+        private string m_strColName;
+        private string m_strDateFormat = "yyyy/MM/dd";
+        private string m_strTrueText = "x";
+        private string m_strFalseText = "";
+        private readonly Dictionary<string, string> m_dicColFormat = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public void fill(DataTable dataTable, int nSelectID = 0) 
         {
@@ -88,6 +94,7 @@
                         default:
                             if (dataTable.is_column_hide(dataColumn.Ordinal)) continue;
                             m_nColIndex = Columns[dataColumn.ColumnName].Index;
+                            m_strColName = dataColumn.ColumnName;
                             // on_row returns true when it has written the cell itself, using
                             // index_item, index_col and set_item.
                             if (!on_row(dataRow[dataColumn], dataColumn.ColumnName))
@@ -116,6 +123,7 @@
                     default:
                         if (dataTable.is_column_hide(dataColumn.Ordinal)) continue;
                         m_nColIndex = Columns[dataColumn.ColumnName].Index;
+                        m_strColName = dataColumn.ColumnName;
                         if (!on_row(dataRow[dataColumn], dataColumn.ColumnName))
                             do_default(dataRow[dataColumn]);
                         break;
@@ -135,15 +143,70 @@
         }
 
         /// <summary>
-        /// Writes into the current column of the current item. A bool becomes "x" or "", and a
-        /// DateTime becomes yyyy/MM/dd, or "" when is_null reports it; anything else uses ToString.
+        /// DataTable name of the column being written, so on_row overrides and do_default can
+        /// tell columns apart without comparing indexes.
+        /// </summary>
+        public string name_col
+        {
+            get { return m_strColName; }
+        }
+
+        /// <summary>
+        /// Format for DateTime cells whose column has no format of its own. Changing it affects
+        /// only cells written afterwards.
+        /// </summary>
+        public string date_format
+        {
+            get { return m_strDateFormat; }
+            set { m_strDateFormat = value; }
+        }
+
+        /// <summary>
+        /// Texts shown for true and false bool cells. Null is treated as "".
+        /// </summary>
+        public string bool_text_true
+        {
+            get { return m_strTrueText; }
+            set { m_strTrueText = value ?? ""; }
+        }
+
+        public string bool_text_false
+        {
+            get { return m_strFalseText; }
+            set { m_strFalseText = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Sets the format used for the values of one column, such as "N2" for amounts or
+        /// "yyyy/MM/dd HH:mm" for a date column. A null or empty format removes it. Only values
+        /// that take a format string use it; bool cells ignore it. Affects only cells written afterwards.
+        /// </summary>
+        public void column_format(string strColName, string strFormat)
+        {
+            if (string.IsNullOrEmpty(strFormat))
+                m_dicColFormat.Remove(strColName);
+            else
+                m_dicColFormat[strColName] = strFormat;
+        }
+
+        /// <summary>
+        /// Writes into the current column of the current item. A bool becomes bool_text_true or
+        /// bool_text_false ("x" or "" by default). A DateTime becomes "" when is_null reports it,
+        /// otherwise it uses the column format or date_format (yyyy/MM/dd by default). Other
+        /// values use the column format when one is set and they take one, else ToString.
         /// </summary>
         public ListViewItem.ListViewSubItem do_default(object o)
         {
+            string strFormat = null;
+            if (m_strColName != null)
+                m_dicColFormat.TryGetValue(m_strColName, out strFormat);
+
             if (o.GetType() == typeof(bool))
-                return set_item(m_nColIndex, (bool)o ? "x" : "");
+                return set_item(m_nColIndex, (bool)o ? m_strTrueText : m_strFalseText);
             else if (o.GetType() == typeof(DateTime))
-                return set_item(m_nColIndex, Convert.ToDateTime(o).is_null() ? "" : Convert.ToDateTime(o).ToString("yyyy/MM/dd"));
+                return set_item(m_nColIndex, Convert.ToDateTime(o).is_null() ? "" : Convert.ToDateTime(o).ToString(strFormat ?? m_strDateFormat));
+            else if (strFormat != null && o is IFormattable)
+                return set_item(m_nColIndex, ((IFormattable)o).ToString(strFormat, null));
             else
                 return set_item(m_nColIndex, o.ToString());
         }
